An active payroll strike never changes once it starts. On its thirtieth day it costs the same 25% of output and one audit point as on its first, and it goes on even if the player restores audit and morale. I want strikes left alone to spread after one week and again after two, cutting output and the daily audit rating harder each time, with a mail, a CASSIE alert and an event. Three consecutive daily checks with both values at 45 or higher should end a strike unaided. The status label should show spread and recovery. The first week and the paid options stay unchanged.

While a strike is active, both efficiency getters return the constant 75f / 100f, and ProcessActiveStrike takes one audit point with the reason 罢工持续. Nothing in those places asks how long the strike has been running. BeginActiveStrike does store the starting day in ActiveStartedDay, but neither the daily processing nor the getters use it. The information needed for a strike that develops is therefore already recorded and simply has no effect.

The second gap is the way out. ProcessWarning lets a warning lapse when audit and morale are both back at 45 or higher, but ProcessActiveStrike has no such check. It sends its alert once, takes its point and finishes. A player who repairs the underlying causes gets nothing for it once the phase is Active. That is odd, because those same two values are what made the strike threatening in the first place.

I want the two halves in one change because they balance each other. If strikes only get worse, the player is just pushed harder towards the three options. If they only fade, ignoring them becomes cheaper. Together they make time matter: neglect spreads the strike, sustained repair settles it.

For the spread I use a small ordered table of stages, each holding the day it starts from, the efficiency, the daily audit loss and a label. The first row carries today's numbers, 0.75 and 1, so the first week plays as it does now. The second starts at seven elapsed days with 0.6 and 2, the third at fourteen with 0.45 and 3. A formula that lowers efficiency a little every day would also work, but it gives no clear moment to announce, and a table is easier to tune.

The main design question is whether the getters should derive the stage live from ActiveStartedDay or read a stored one. Deriving it needs no new state, but Update skips the whole day during an O5 inspection. With a live calculation the output would drop in the middle of an inspection, while the announcement waited for the next processed day. I therefore store ActiveStage and move it only in the daily processing, so the penalty and its announcement always arrive together. Calendar days still pass during an inspection, so a delayed strike catches up at the next check and may jump two stages with a single notice.

Take a strike that begins on day 21 with an audit rating of 38 and morale below 45, assuming AdjustRating simply adds the amount. Under the present lines, the fourteen checks from day 22 to day 35 take one point each and leave 24, with ordinary staff and research at 0.75 throughout. Under the new lines, days 22 to 27 take one point each and leave 32. Day 28 is seven days in, so efficiency drops to 0.6, and the seven checks from day 28 to day 34 take two each and leave 18. Day 35 reaches the third stage, takes three, and leaves 15 with efficiency at 0.45.

For the recovery side, the test is the one ProcessWarning already makes, so I give it a name and use it in both places. A warning clears on a single good day; an active strike should need more, otherwise one lucky morale bump on the right morning would end it. Three consecutive checks is a modest bar, and RecoveryStreakDays returns to zero on any check that fails.

The order inside the daily check matters. The recovery test comes before the audit loss, so the strike does not undo the player's result before it has been read. With audit and morale both at 50 in the first stage, the first check counts one and leaves the rating at 49, the second counts two and leaves 48, and the third ends the strike without a further loss. Today the same world would lose a point on all three days and still be on strike. With a rating of 46 the third check sees 44 and the count restarts, so in the first stage the player needs 47 if nothing else raises the rating. At the third stage's loss of three a day, the same reasoning gives 51, which feels right for a strike that has been neglected.

While a check counts as recovered, the strike does not spread. I keep charging the current stage's audit loss, because the strike is still on, but moving to a harsher stage while conditions are improving would send a contradictory message. If the recovery breaks, the next processing compares the elapsed days again, and a stage that was held back takes effect then. Holding off is a pause in the spread, not a reset of the strike's age.

EndStrike currently takes the player's choice and turns it into text for the closing event. A settlement without a choice has no honest value to pass there, and I do not want a fake enum member that a caller could send through TryResolve. Passing the text instead keeps one closing routine for all four endings: TryResolve hands over GetResolutionLabel(choice), so its event reads as before, and the unaided ending names the recovery of audit and morale. The LAB-STR-CLR broadcast is shared as well.

The new state has to be cleared wherever the old state is. Reset zeroes both fields, BeginActiveStrike zeroes them for a new strike, and EndStrike zeroes them beside the flags it already clears. If saved games map this state field by field, the two properties probably need adding there, which still has to be checked. A save without them loads at the first stage, and the next daily check that is not a recovering one restores the right stage from ActiveStartedDay, at the price of a repeated notice. I also clamp the stage index, since the property is publicly settable, and treat an unset start day of -1 as zero elapsed days, so it is not mistaken for a very old strike.

Callers mostly see the same surface. The defection system asks only IsStrikeActive for its boost, so it stays flat for as long as the strike lasts and stops when the strike settles. Construction goes through the research getter and should follow the stages with it. Security and Medic staff keep full efficiency at every stage, because the switch arm for them does not change. The protocol panel displays GetStatusLabel, so that is where I show the spread and the recovery count; in the first stage with no recovery under way, the text is exactly the present one. Whether the longer label fits the panel is worth a look.

The spread notice is a mail, a critical broadcast and a critical event, sent only when the stage actually rises. The mail states the remaining output and the new daily loss from the table itself, so it cannot drift away from the numbers in force, and it tells the player that three good checks end the strike. I give the broadcast its own code, LAB-STR-03, so that it does not share a repeat key with the first alert. If CASSIE codes are registered somewhere, that one has to join them.

Tests should pin the boundaries: six elapsed days still give 0.75 and a loss of one, seven give 0.6 and two, fourteen give 0.45 and three, with exactly one mail per rise. They should check that Security stays at 1 in the last stage, that an inspection day neither moves the stage nor counts towards recovery, and that the first processed day afterwards catches up. On the recovery side, two good checks followed by a bad one must leave the strike active with a zero count, three must end it with no audit loss on the last, and a later strike must start again at the first stage.

@@ -2,9 +2,11 @@
  * Simulates a payroll strike that builds from sustained low audit and morale scores. The strike
  * moves through the phases None, Warning and Active, and the shared PayrollStrikeState tracks its
  * progress. Update advances the phase once per game day, but skips the day while an O5 inspection
- * is active or a cooldown is running. While a strike is active, the efficiency getters lower the
- * output of non-security staff, research and construction. TryResolve lets the player end the
- * strike with one of three paid options.
+ * is active or a cooldown is running. An active strike spreads through stages the longer it is left
+ * alone, and each stage costs more output and more audit rating per day. The efficiency getters
+ * apply the current stage to research, construction and all staff except security and medics.
+ * TryResolve lets the player end the strike with one of three paid options. A strike also ends
+ * unaided once audit and morale have both recovered for several daily checks in a row.
  */
 using System;
 using FendeZa.Core.Cassie;
@@ -26,6 +28,15 @@
     public int CooldownUntilDay { get; set; } = -1;
     public bool WarningMailSent { get; set; }
     public bool ActiveAlertSent { get; set; }
+    /// <summary>
+    /// How far an active strike has spread, counted from 0. It only moves during the daily check, so
+    /// a day skipped for an O5 inspection does not worsen the strike until the inspection is over.
+    /// </summary>
+    public int ActiveStage { get; set; }
+    /// <summary>
+    /// Consecutive daily checks of an active strike that found audit and morale both recovered.
+    /// </summary>
+    public int RecoveryStreakDays { get; set; }
 
     /// <summary>
     /// This also clears the cooldown, so after a warning recovers, a fresh streak can begin on the
@@ -40,11 +51,36 @@
         CooldownUntilDay = -1;
         WarningMailSent = false;
         ActiveAlertSent = false;
+        ActiveStage = 0;
+        RecoveryStreakDays = 0;
     }
 }
 
 public static class PayrollStrikeSystem
 {
+    /// <summary>
+    /// Daily checks in a row with audit and morale both recovered that end an active strike.
+    /// </summary>
+    private const int RecoveryDaysToSettle = 3;
+
+    /// <summary>
+    /// One step in the spread of an active strike. FromDay counts the days since ActiveStartedDay.
+    /// </summary>
+    private readonly record struct StrikeStage(
+        int FromDay,
+        float Efficiency,
+        int DailyAuditLoss,
+        string Label);
+
+    // Indexed by PayrollStrikeState.ActiveStage and ordered by FromDay. The first stage has no label
+    // because it is the plain strike that the status text already describes.
+    private static readonly StrikeStage[] Stages =
+    {
+        new(0, 0.75f, 1, string.Empty),
+        new(7, 0.6f, 2, "蔓延"),
+        new(14, 0.45f, 3, "全面停工")
+    };
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -92,12 +128,12 @@
             return 1f;
         }
 
-        // During a strike, Security and Medic staff keep full efficiency, while every other type
-        // works at 0.75.
+        // During a strike, Security and Medic staff keep full efficiency at every stage, while every
+        // other type works at the efficiency of the current stage.
         return person.Type switch
         {
             PersonnelType.Security or PersonnelType.Medic => 1f,
-            _ => 75f / 100f
+            _ => GetCurrentStage(world).Efficiency
         };
     }
 
@@ -108,7 +144,7 @@
             return 1f;
         }
 
-        return 75f / 100f;
+        return GetCurrentStage(world).Efficiency;
     }
 
     public static float GetConstructionEfficiencyMultiplier(GameWorld world) => GetResearchEfficiencyMultiplier(world);
@@ -116,7 +152,7 @@
     public static string GetStatusLabel(GameWorld world) => world.PayrollStrike.Phase switch
     {
         StrikePhase.Warning => "停薪罢工 · 预警中",
-        StrikePhase.Active => "停薪罢工 · 进行中",
+        StrikePhase.Active => GetActiveStatusLabel(world),
         _ => string.Empty
     };
 
@@ -164,7 +200,7 @@
                 return false;
         }
 
-        EndStrike(world, choice);
+        EndStrike(world, GetResolutionLabel(choice));
         return true;
     }
 
@@ -223,7 +259,7 @@
 
         // Recovery needs both values back at 45 or higher. Otherwise the strike stays in Warning
         // and is checked again the next day.
-        if (world.SiteAuditRating >= 45 && world.SiteMorale >= 45f)
+        if (HasRecovered(world))
         {
             state.Reset();
         }
@@ -234,6 +270,8 @@
         var state = world.PayrollStrike;
         state.Phase = StrikePhase.Active;
         state.ActiveStartedDay = world.GameDay;
+        state.ActiveStage = 0;
+        state.RecoveryStreakDays = 0;
         state.ActiveAlertSent = false;
         world.AddEvent("停薪罢工", "编内人员部分岗位停止协作，科研与施工效率下降。", GameEventSeverity.Critical);
     }
@@ -248,12 +286,98 @@
                 "Partial site strike active. Non-security operations degraded.", "lab:str:02", 360, 6f);
         }
 
-        // Each day the strike stays active costs one audit point, which can push the rating
-        // further below the warning thresholds.
-        AuditSystem.AdjustRating(world, -1, "罢工持续");
-    }
-
-    private static void EndStrike(GameWorld world, StrikeResolutionChoice choice)
+        // Recovery is read before the daily audit loss, so the strike cannot undo the player's
+        // result before it counts. The strike does not spread on a recovering day.
+        if (HasRecovered(world))
+        {
+            state.RecoveryStreakDays++;
+            if (state.RecoveryStreakDays >= RecoveryDaysToSettle)
+            {
+                EndStrike(world, "审计与士气回升");
+                return;
+            }
+        }
+        else
+        {
+            state.RecoveryStreakDays = 0;
+            AdvanceStage(world);
+        }
+
+        // Each day the strike stays active costs audit points according to its stage, which can
+        // push the rating further below the warning thresholds.
+        AuditSystem.AdjustRating(world, -GetCurrentStage(world).DailyAuditLoss, "罢工持续");
+    }
+
+    private static bool HasRecovered(GameWorld world)
+        => world.SiteAuditRating >= 45 && world.SiteMorale >= 45f;
+
+    private static StrikeStage GetCurrentStage(GameWorld world)
+        => Stages[Math.Clamp(world.PayrollStrike.ActiveStage, 0, Stages.Length - 1)];
+
+    private static int GetReachedStage(GameWorld world)
+    {
+        // An unset start day counts as a strike that has only just begun.
+        var startedDay = world.PayrollStrike.ActiveStartedDay;
+        var elapsedDays = startedDay < 0 ? 0 : world.GameDay - startedDay;
+        var reached = 0;
+        for (var i = 1; i < Stages.Length; i++)
+        {
+            if (elapsedDays >= Stages[i].FromDay)
+            {
+                reached = i;
+            }
+        }
+
+        return reached;
+    }
+
+    private static void AdvanceStage(GameWorld world)
+    {
+        var state = world.PayrollStrike;
+        // Days skipped by an inspection or held back by a recovery still count as elapsed, so the
+        // strike can move more than one stage here. It is then announced once, for the final stage.
+        var reached = GetReachedStage(world);
+        if (reached <= state.ActiveStage)
+        {
+            return;
+        }
+
+        state.ActiveStage = reached;
+        var stage = GetCurrentStage(world);
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.strike.spread.{world.GameMinute}",
+            Sender = "人事与编制办",
+            Subject = $"停薪罢工升级：{stage.Label}",
+            Body = $"罢工久未化解，参与岗位继续增加。受影响岗位、科研与施工效率降至 {stage.Efficiency * 100f:0}%，"
+                + $"审计评级每日下降 {stage.DailyAuditLoss} 点。\n"
+                + $"请尽快选择处置方案，或使审计与士气连续 {RecoveryDaysToSettle} 日均不低于 45，罢工将自行平息。",
+            GameMinute = world.GameMinute
+        });
+        CassieAlertHelper.Broadcast(world, "LAB-STR-03", CassiePriority.Critical,
+            "Site strike spreading. Further operations degraded.", "lab:str:03", 360, 6f);
+        world.AddEvent("停薪罢工", $"罢工升级为「{stage.Label}」，科研与施工效率进一步下降。", GameEventSeverity.Critical);
+    }
+
+    private static string GetActiveStatusLabel(GameWorld world)
+    {
+        var label = "停薪罢工 · 进行中";
+        var stage = GetCurrentStage(world);
+        if (stage.Label.Length > 0)
+        {
+            label += $"（{stage.Label}）";
+        }
+
+        var recoveryDays = world.PayrollStrike.RecoveryStreakDays;
+        if (recoveryDays > 0)
+        {
+            label += $" · 缓和 {recoveryDays}/{RecoveryDaysToSettle}";
+        }
+
+        return label;
+    }
+
+    private static void EndStrike(GameWorld world, string resolutionLabel)
     {
         // WarningStartedDay and ActiveStartedDay keep their old values here. They are overwritten
         // the next time their phase begins.
@@ -261,9 +385,11 @@
         world.PayrollStrike.WarningStreakDays = 0;
         world.PayrollStrike.WarningMailSent = false;
         world.PayrollStrike.ActiveAlertSent = false;
+        world.PayrollStrike.ActiveStage = 0;
+        world.PayrollStrike.RecoveryStreakDays = 0;
         CassieAlertHelper.Broadcast(world, "LAB-STR-CLR", CassiePriority.Attention,
             "Labor strike resolved.", "lab:str:clr", 720, 4f);
-        world.AddEvent("停薪罢工", "罢工已通过 " + GetResolutionLabel(choice) + " 化解。", GameEventSeverity.Info);
+        world.AddEvent("停薪罢工", "罢工已通过 " + resolutionLabel + " 化解。", GameEventSeverity.Info);
     }
 
     private static string GetResolutionLabel(StrikeResolutionChoice choice) => choice switch
